Several scene rule tests wait for something and then carry on whatever the wait returned. The stop checks never confirm that the stop reached a running action and produced "Action was stopped". The fade test never confirms that FadeOut succeeded before it starts timing FadeIn. The listener test would also pass if walks never subscribed at all. A broken stop or lock could therefore go unnoticed. Every wait whose outcome a test depends on should be asserted, and each claim in these tests should be checked in a way that cannot pass vacuously.

These tests are built around `game.Until`, which runs frames until a predicate matches a line produced since a given index. It returns that line, or probably null when the frame budget runs out. Where a result matters, the tests mostly wrap the call in `Assert.NotNull` or `Assert.Equal`. A handful of calls are bare statements, and in those places the test's claim quietly depends on a wait that nobody checks.

The clearest case is the test about stopping actions. It sends `start Wave(Bob)` and waits with `game.Until(l => bob.Has("Wave"), 500, from)` so the stop lands on a running part. It then sends `stop Wave(Bob)` and waits up to 10 frames for `"error Action was stopped"`. Neither result is looked at. Suppose the animation never began within 500 frames, or the wave had already finished when the stop arrived. The second wait then times out silently. The following `Ok(game, "Clap(Bob)")` still succeeds, because a finished Wave releases Bob just as a stopped one does. So the part of the test meant to prove that a stopped action frees what it held also passes when nothing was stopped. The Take section repeats the same pattern with a 3000-frame wait for `bob.Has("Take")` and an unchecked 10-frame wait for the error line.

The fade test has the same shape. It waits up to 200 frames for `"succeeded FadeOut()"` and then reads `Time.time` as the moment the fade screen was released. If FadeOut never succeeds, `fadedOut` is simply the time after 200 frames. The later `Time.time - fadedOut >= 0.95f` comparison then measures from an arbitrary point, so the turn-taking claim is no longer what is being tested.

The listener test has a different weakness. It counts the invocation list of the private static `Listen` delegate before two walks and after them, and asserts the two counts are equal. That equality also holds if walks never subscribe. In that case there is nothing to leak, and the test reports "stop listening" without ever seeing a walk listen. The reflection lookup is also unguarded: if the field is missing, `listen.GetValue` throws a bare null reference instead of a clear failure about the field.

Finally, the first lock test waits for `"succeeded Clap(Bob)"` and checks the order of Bob's animator states, but never checks that Wave itself succeeded. A Wave that entered its state and then failed would still satisfy the state order. The third part of the stop test only checks the error line and Clap's success. It never checks that the stopped, queued Wave did not go on to play afterwards.

The fix for the unchecked waits is to assert them exactly where they stand. For the waits on an animation starting, `Assert.NotNull` is enough. For the waits on the stop, I want the failure to say what actually happened. So instead of matching only the error text, the predicate matches either any line starting with `error` or the success line of the action being stopped. The result is compared with `Assert.Equal("error Action was stopped", ...)`. If the wave finished before the stop arrived, the assertion shows `"succeeded Wave(Bob)"` as the actual value, which names the real problem. A plain `Assert.NotNull` around the existing predicate would only report a null after ten frames.

For example, take the Wave section when the stop arrives too late. Today the lines since `from` contain `"succeeded Wave(Bob)"` and no error. The bare `Until` returns null after 10 frames and the test moves on to Clap and passes. With the new predicate, `Until` returns `"succeeded Wave(Bob)"` at once, and `Assert.Equal` fails with that as the actual value. In the normal case, the first error-or-success line is `"error Action was stopped"`, and both versions continue.

I considered adding a local helper that wraps `Until` with an assertion and a message. The predicate parameter type of `Until` is not spelled out anywhere here, though, and a helper that guesses it could fail to compile. The file already uses inline lambdas with `Assert.NotNull` and `Assert.Equal` around `Until`, so I follow that style at each site.

For the third part of the stop test, I add a short extra wait of five frames after Clap succeeds. This mirrors the existing `game.Until(l => false, 5)` and gives a Wave that wrongly stayed queued the chance to start. I then assert `Assert.Single(bob.States, Animator.StringToHash("Wave"))`. That count holds because Bob enters Wave only in the first section. The Take section adds Take and movement states, and Clap appears twice, so Wave must appear exactly once. A second Wave entry would mean the stop on a waiting action did not really cancel it.

In the lock test I add `Assert.Contains("succeeded Wave(Bob)", game.Since(from))`. `Since` already feeds `Assert.DoesNotContain` in this file as a sequence of strings, so this form fits. Together with the existing state-order check, it pins down that Wave ran to completion first and Clap followed it, rather than Wave failing or being pushed aside.

In the listener test I add `Assert.NotNull(listen)` right after the reflection lookup, so a renamed field fails clearly. I keep the two `Ok` walks and the equality check. Then I add a walk that is started without waiting, `start WalkTo(Bob, Blacksmith.Door)`, and wait for `Listeners() > before` while it is under way. After that I wait up to 3000 frames for its success line, the same budget the Take walk gets, and assert the count is back to `before`. The predicate ignores the line, like `bob.Has("Wave")` does in the stop test, which is probably evaluated every frame in the same way. This turns the equality from "no change" into "went up, then came back down".

The fade change is just `Assert.NotNull` around the existing 200-frame wait, so the timing baseline is a real FadeOut success. The 0.95 s comparison and the fresh-FadeOut check after it stay as they are.

None of this loosens a check. Each previously unchecked wait becomes an assertion, the existing assertions stay word for word, and the only new waits are bounded the same way as their neighbours. Comments whose meaning changes are updated. The one describing the listener check now explains why the mid-walk observation matters, and the note under the stop section explains the closing state count. The timing-sensitive parts, the five-frame pause and the 10-frame budget for the stop error, keep the values the tests already rely on. The tests should now fail loudly in exactly the situations they previously waved through.

@@ -23,6 +23,8 @@
             game.Send("start Clap(Bob)");
             Assert.NotNull(game.Until(l => l == "succeeded Clap(Bob)", 500, from));
             Assert.Equal(new[] { Animator.StringToHash("Wave"), Animator.StringToHash("Clap") }, bob.States);
+            // Wave itself ran to the end before Clap took Bob; it was not pushed aside or failed.
+            Assert.Contains("succeeded Wave(Bob)", game.Since(from));
 
             // Kneel holds Bob while its own StandUp takes him too
             Ok(game, "Sit(Bob, Blacksmith.Chair)");
@@ -38,9 +40,10 @@
             var from = game.Lines.Count;
             game.Send("start Wave(Bob)");
             // Waits until the animation has begun, so the stop hits a running part.
-            game.Until(l => bob.Has("Wave"), 500, from);
+            Assert.NotNull(game.Until(l => bob.Has("Wave"), 500, from));
             game.Send("stop Wave(Bob)");
-            game.Until(l => l == "error Action was stopped", 10, from);
+            // A Wave that finished before the stop arrived shows up here as its success line.
+            Assert.Equal("error Action was stopped", game.Until(l => l.StartsWith("error") || l == "succeeded Wave(Bob)", 10, from));
             // Clap succeeding shows that the stopped Wave let go of Bob.
             Ok(game, "Clap(Bob)");
 
@@ -49,9 +52,9 @@
             game.Send("start Take(Bob, Sword, Blacksmith.Table)");
             // 3000 frames leaves room for Bob to walk to the table before the Take animation
             // starts.
-            game.Until(l => bob.Has("Take"), 3000, from);
+            Assert.NotNull(game.Until(l => bob.Has("Take"), 3000, from));
             game.Send("stop Take(Bob, Sword, Blacksmith.Table)");
-            game.Until(l => l == "error Action was stopped", 10, from);
+            Assert.Equal("error Action was stopped", game.Until(l => l.StartsWith("error") || l == "succeeded Take(Bob, Sword, Blacksmith.Table)", 10, from));
             Ok(game, "Laugh(Bob)");
 
             // stopped while it waits for Bob: it only stops
@@ -63,6 +66,10 @@
             game.Send("stop Wave(Bob)");
             Assert.Equal("error Action was stopped", game.Until(l => l.StartsWith("error"), 10, from));
             Assert.NotNull(game.Until(l => l == "succeeded Clap(Bob)", 500, from));
+            // A few more frames give a Wave that stayed queued the chance to start; it must not,
+            // so Bob has entered Wave only once, in the first part.
+            game.Until(l => false, 5);
+            Assert.Single(bob.States, Animator.StringToHash("Wave"));
         }
 
         [Fact]
@@ -72,11 +79,20 @@
             // Reads the private static Listen delegate by reflection; a null delegate counts as 0
             // listeners.
             var listen = typeof(Renlavex.Api.Messenger).GetField("Listen", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(listen);
             int Listeners() => ((System.Delegate)listen.GetValue(null))?.GetInvocationList().Length ?? 0;
             var before = Listeners();
             Ok(game, "WalkTo(Bob, Blacksmith.Chest)");
             Ok(game, "WalkToSpot(Bob, 301, 0, 1)");
             // Both walks have unsubscribed once they finish.
+            Assert.Equal(before, Listeners());
+
+            // A walk under way does listen, so the equality above is not just walks never
+            // subscribing; once it finishes the count is back where it was.
+            var from = game.Lines.Count;
+            game.Send("start WalkTo(Bob, Blacksmith.Door)");
+            Assert.NotNull(game.Until(l => Listeners() > before, 500, from));
+            Assert.NotNull(game.Until(l => l == "succeeded WalkTo(Bob, Blacksmith.Door)", 3000, from));
             Assert.Equal(before, Listeners());
         }
 
@@ -87,7 +103,7 @@
             var from = game.Lines.Count;
             game.Send("start FadeOut()");
             game.Send("start FadeIn()");
-            game.Until(l => l == "succeeded FadeOut()", 200, from);
+            Assert.NotNull(game.Until(l => l == "succeeded FadeOut()", 200, from));
             // FadeIn waits for FadeOut to let go of the fade screen, so it succeeds at least 0.95
             // s after this moment.
             var fadedOut = Time.time;
